The release-tail gate's diagnostics give one lumped cancellation counter and say nothing about how trailing audio ended. `Cancel` takes a reason and throws it away. Cancels from reconfiguring, from losing permission and from explicit calls are all counted together. Tails that simply expire, are cut short by a re-press, or are dropped by a session reset leave no trace at all.

When trailing audio is reported missing, the diagnostics should show how each started tail ended, and which cancellation reason was responsible. Existing counters and flags must keep their current values.

Today `PttReleaseTailGate` keeps five lifetime counters. These are presses, releases, tail activations, tail cancellations, and frames sent during a tail. `Snapshot` copies them into `PttReleaseTailDiagnostics` together with three flags from the last stored state. A tail can end in six different ways, and the counters only distinguish some of them.

Three of those ways go through `CancelLocked(countCancellation: true)`:
- `Configure` changes the length.
- `Update` sees `transmissionPermitted` false.
- `Cancel` is called.

All three bump the single `releaseTailCancellationCount`. `Cancel` starts with `_ = reason;`, so the caller's `TransmitCancellationReason` is lost. The self-test passes Mute, AuthorityIneligible, Disconnect, GameFocusLost and ServerMute. The voice controller forwards its own reason straight through, yet the gate cannot say which one cut a tail.

The other three ways leave no trace:
- The expiry block in `Update` clears `releaseTailActive` with no counter.
- A press edge clears it with no counter.
- `ResetForReplacementSession` calls `CancelLocked(countCancellation: false)`, which also counts nothing.

So `ReleaseTailActivationCount` can grow while nothing shows where those tails went.

What I want is complete outcome accounting. Each activated tail ends in exactly one bucket: expired, superseded by a re-press, discarded by a replacement session, or cancelled. The cancellation total is then split into reconfiguration, permission loss, and a per-reason table for explicit `Cancel` calls. The invariant is that, while no tail is running, the sum of the four outcome buckets equals the activation count. The self-test can check that directly.

One alternative the code suggests is to widen `CancelLocked`'s boolean into a richer parameter that names the outcome. I prefer to turn it into a helper that closes the tail and returns whether one was running. Each call site then bumps its own bucket. That keeps the "count only if a tail was actually running" rule in one place. It also avoids a private enum that exists only to route counters.

The existing `ReleaseTailCancellationCount` keeps exactly today's meaning. Configure, permission loss and explicit cancels still increment it, and only when a tail was running. The new sub-counters sit alongside it rather than replacing it.

The diagnostics record is positional. Other code reads it through `TransmitDiagnostics`, and something may construct it positionally. So I leave the nine positional parameters untouched and add the new values as init-only properties in a record body. Existing constructions still compile and still get the same nine values. The per-reason table is exposed as an `IReadOnlyDictionary<TransmitCancellationReason, long>`. `Snapshot` fills it with a fresh `Dictionary` copy under the lock, so a caller holding an old snapshot never sees later mutation. The default is an empty dictionary, so a record built elsewhere never returns null.

I also add a computed `ReleaseTailEndCount` that sums the four outcome buckets. Comparing it with the activation count is then a one-liner. The collection types come from implicit usings, which this file already relies on for `Console` and `Math`.

The subtle edge case is the press edge. The press branch runs before the expiry check in `Update`. So a tail whose deadline has already passed, with no intervening `Update`, would be charged as superseded even though its audio had fully played. At 10,000,000 Hz, 1000 ms and a release at tick 200,000, the deadline is 10,200,000. A press first observed at tick 10,400,000 today clears the tail silently. Under the new lines it compares the timestamp with the deadline. It counts an expiry when `monotonicTimestamp >= releaseTailDeadline`, and a supersede otherwise. This uses the same `>=` as the regular expiry check, so a press landing exactly on the deadline tick also counts as an expiry. A press at tick 2,000,000 in the same scenario counts as superseded.

The explicit `Cancel` has no timestamp, so it cannot make the same distinction. A tail past its deadline but not yet observed by `Update` is charged to the given reason. I accept that rather than read the real clock, which would break the synthetic-timestamp self-test. The gap is bounded only by how long the caller goes without calling `Update`.

Permission loss needs care in `Update`. The expiry check runs first. If a tail expires and permission drops in the same call, the tail counts as expired, and the cancel that follows finds nothing running. A release without permission starts no tail, because activation requires `transmissionPermitted`. So the permission branch can only ever cut a tail started by an earlier call. That branch now increments both `releaseTailCancellationCount` and a permission-loss counter. The gate output is unchanged: it still reads false whenever permission is false.

For `Cancel(TransmitCancellationReason.Mute)` with a running tail, today's snapshot shows `ReleaseTailCancellationCount` 1 and nothing else. Afterwards it shows the same 1, plus `ReleaseTailCancellationsByReason[Mute] == 1` and an end count equal to the activation count. A second `Cancel(Disconnect)` with no running tail adds nothing in either version, so Disconnect does not appear in the table. `ResetForReplacementSession` with a running tail still leaves the cancellation count alone, as today. The discarded counter goes to 1.

One thing I deliberately leave alone is that `Configure` does not rewrite `current`. The snapshot's `ReleaseTailActive` flag can still read true until the next `Update`, even though the reconfiguration counter already shows the tail as ended. That is existing behaviour and outside this task. The invariant the test checks relies on the counters, not on that flag.

The self-test should pin this down in two ways. First, I sharpen existing cases:
- The default-tail loop must end with one expiry and an end count equal to activations. The deadline is one frame plus `ceil(1000 ms)` ticks, and fifty frames of `ceil(20 ms)` ticks always reach it, so expiry happens at any Stopwatch frequency.
- The re-press case must show one supersede and no expiry.
- Each reason in the cancellation loop must show exactly one entry under that reason.
- The replacement-session case must show one discard and zero cancellations.

Second, a new sequence walks one gate through all six endings and checks every bucket and the press, release and activation totals. The endings are natural expiry, early re-press, late re-press, reconfiguration, permission loss, `Cancel(Mute)` followed by an empty `Cancel(Disconnect)`, and a reset followed by an empty reset. Timestamps are spaced in frame ticks and tail ticks derived from `DeadlineFrom(0, 1000)`, so the ordering holds at any frequency. This new test gets its own PASS line before the final summary line. Existing output lines keep their order.

Comments that the change makes stale need updating. These are the record's summary, the `Configure` comment about cancellation, the permission-loss comment, the `Snapshot` comment about what is read under the lock, and the old `CancelLocked` comment. The file header gains a sentence on outcome accounting.

@@ -6,13 +6,16 @@
  * deadline. The state it returns has an overlay flag that drops at release while the send gate
  * stays open until the deadline. Cancel, Configure and ResetForReplacementSession close any
  * running tail, and every method that touches mutable state after construction takes one lock. The
- * self-test drives the gate with synthetic 20 ms frame timestamps.
+ * self-test drives the gate with synthetic 20 ms frame timestamps. Every tail that starts is later
+ * accounted exactly once by how it ended, so the diagnostics can explain missing trailing audio.
  */
 using System.Diagnostics;
 
 /// <summary>
 /// Counters accumulate over the gate's lifetime, while the three flags copy whatever state Update
-/// or a cancel last stored.
+/// or a cancel last stored. Every activated tail ends in exactly one outcome: it expires, is
+/// superseded by a re-press, is discarded by a replacement session, or is cancelled. The
+/// cancellation total is further split into reconfiguration, permission loss and explicit reasons.
 /// </summary>
 internal sealed record PttReleaseTailDiagnostics(
 	int ConfiguredReleaseTailMilliseconds,
@@ -23,7 +26,48 @@
 	long FramesSentDuringReleaseTail,
 	bool PttHeld,
 	bool ReleaseTailActive,
-	bool EffectiveTransmitGate);
+	bool EffectiveTransmitGate)
+{
+	/// <summary>
+	/// Tails that reached their deadline, including those first observed by a later press.
+	/// </summary>
+	public long ReleaseTailExpiryCount { get; init; }
+
+	/// <summary>
+	/// Tails cut short by a new press before their deadline.
+	/// </summary>
+	public long ReleaseTailSupersededCount { get; init; }
+
+	/// <summary>
+	/// Tails dropped by a replacement session; these are not part of the cancellation total.
+	/// </summary>
+	public long ReleaseTailDiscardedCount { get; init; }
+
+	/// <summary>
+	/// The part of the cancellation total caused by changing the configured length.
+	/// </summary>
+	public long ReleaseTailReconfigureCancellationCount { get; init; }
+
+	/// <summary>
+	/// The part of the cancellation total caused by Update seeing transmission not permitted.
+	/// </summary>
+	public long ReleaseTailPermissionCancellationCount { get; init; }
+
+	/// <summary>
+	/// The part of the cancellation total caused by explicit cancels, keyed by the reason given.
+	/// A reason that never cut a running tail has no entry.
+	/// </summary>
+	public IReadOnlyDictionary<TransmitCancellationReason, long> ReleaseTailCancellationsByReason { get; init; } =
+		new Dictionary<TransmitCancellationReason, long>();
+
+	/// <summary>
+	/// Tails that have ended by any route. While no tail is running this equals
+	/// ReleaseTailActivationCount; while one is running it is one less.
+	/// </summary>
+	public long ReleaseTailEndCount =>
+		ReleaseTailExpiryCount + ReleaseTailSupersededCount + ReleaseTailDiscardedCount +
+		ReleaseTailCancellationCount;
+}
 
 internal sealed class PttReleaseTailGate
 {
@@ -56,6 +100,12 @@
 	private long releaseTailActivationCount;
 	private long releaseTailCancellationCount;
 	private long framesSentDuringReleaseTail;
+	private long releaseTailExpiryCount;
+	private long releaseTailSupersededCount;
+	private long releaseTailDiscardedCount;
+	private long releaseTailReconfigureCancellationCount;
+	private long releaseTailPermissionCancellationCount;
+	private readonly Dictionary<TransmitCancellationReason, long> cancellationsByReason = new();
 
 	public PttReleaseTailGate(int milliseconds)
 	{
@@ -72,9 +122,13 @@
 		lock (sync)
 		{
 			configuredMilliseconds = normalized;
-			// A running tail is closed and counted as cancelled; the new length takes effect from
-			// the next release.
-			CancelLocked(countCancellation: true);
+			// A running tail is closed and counted as cancelled by reconfiguration; the new length
+			// takes effect from the next release.
+			if (CloseReleaseTailLocked())
+			{
+				releaseTailCancellationCount++;
+				releaseTailReconfigureCancellationCount++;
+			}
 		}
 	}
 
@@ -93,9 +147,16 @@
 			{
 				pttPressCount++;
 				// A previous release tail may already have closed its audible
-				// boundary. Re-pressing starts a fresh trailing buffer.
-				releaseTailActive = false;
-				releaseTailDeadline = 0;
+				// boundary. Re-pressing starts a fresh trailing buffer. A tail whose deadline has
+				// passed without an Update observing it counts as expired, not superseded.
+				if (releaseTailActive)
+				{
+					if (monotonicTimestamp >= releaseTailDeadline)
+						releaseTailExpiryCount++;
+					else
+						releaseTailSupersededCount++;
+				}
+				CloseReleaseTailLocked();
 			}
 
 			if (!effectivePttHeld && previousPttHeld)
@@ -119,14 +180,18 @@
 			// call that started it.
 			if (releaseTailActive && monotonicTimestamp >= releaseTailDeadline)
 			{
-				releaseTailActive = false;
-				releaseTailDeadline = 0;
-			}
-
-			// Losing permission closes the tail and counts it as cancelled, so the gate reads
-			// false even while the key is held.
-			if (!transmissionPermitted)
-				CancelLocked(countCancellation: true);
+				releaseTailExpiryCount++;
+				CloseReleaseTailLocked();
+			}
+
+			// Losing permission closes the tail and counts it as cancelled by permission loss, so
+			// the gate reads false even while the key is held. A tail that expired in this same
+			// call has already been counted as expired.
+			if (!transmissionPermitted && CloseReleaseTailLocked())
+			{
+				releaseTailCancellationCount++;
+				releaseTailPermissionCancellationCount++;
+			}
 
 			bool effective = transmissionPermitted &&
 				(!pushToTalkRequired || effectivePttHeld || releaseTailActive);
@@ -153,10 +218,16 @@
 
 	public void Cancel(TransmitCancellationReason reason)
 	{
-		_ = reason;
 		lock (sync)
 		{
-			CancelLocked(countCancellation: true);
+			// Only a running tail is counted, under the reason the caller gives. Cancel has no
+			// timestamp, so a tail past its deadline but not yet observed is charged to the reason.
+			if (CloseReleaseTailLocked())
+			{
+				releaseTailCancellationCount++;
+				cancellationsByReason.TryGetValue(reason, out long reasonCount);
+				cancellationsByReason[reason] = reasonCount + 1;
+			}
 			// Clearing this means that if the key is still down at the next Update, that call
 			// counts as a fresh press edge.
 			previousPttHeld = false;
@@ -170,8 +241,10 @@
 		{
 			// Disconnect/reconnect and mid-session cutover are replacement
 			// sessions. The replacement starts idle and must not reuse a
-			// cancelled contiguous-final-frame marker.
-			CancelLocked(countCancellation: false);
+			// cancelled contiguous-final-frame marker. A running tail is counted as discarded,
+			// not cancelled.
+			if (CloseReleaseTailLocked())
+				releaseTailDiscardedCount++;
 			previousPttHeld = false;
 			current = new PttTransmitState(false, false, false, false);
 		}
@@ -181,8 +254,9 @@
 	{
 		lock (sync)
 		{
-			// All counters are read under one lock, so they agree with each other; the flags come
-			// from the stored state and are not recomputed.
+			// All counters, including the copied per-reason table, are read under one lock, so
+			// they agree with each other; the flags come from the stored state and are not
+			// recomputed.
 			return new PttReleaseTailDiagnostics(
 				configuredMilliseconds,
 				pttPressCount,
@@ -192,17 +266,27 @@
 				framesSentDuringReleaseTail,
 				current.PttHeld,
 				current.ReleaseTailActive,
-				current.EffectiveTransmitGate);
-		}
-	}
-
-	private void CancelLocked(bool countCancellation)
-	{
-		// The counter moves only when a tail was actually running.
-		if (releaseTailActive && countCancellation)
-			releaseTailCancellationCount++;
+				current.EffectiveTransmitGate)
+			{
+				ReleaseTailExpiryCount = releaseTailExpiryCount,
+				ReleaseTailSupersededCount = releaseTailSupersededCount,
+				ReleaseTailDiscardedCount = releaseTailDiscardedCount,
+				ReleaseTailReconfigureCancellationCount = releaseTailReconfigureCancellationCount,
+				ReleaseTailPermissionCancellationCount = releaseTailPermissionCancellationCount,
+				ReleaseTailCancellationsByReason =
+					new Dictionary<TransmitCancellationReason, long>(cancellationsByReason),
+			};
+		}
+	}
+
+	private bool CloseReleaseTailLocked()
+	{
+		// Reports whether a tail was actually running, so each caller counts only real endings in
+		// its own outcome counter.
+		bool wasActive = releaseTailActive;
 		releaseTailActive = false;
 		releaseTailDeadline = 0;
+		return wasActive;
 	}
 
 	private static int Validate(int milliseconds)
@@ -250,6 +334,7 @@
 		TestBoundedCaptureContract();
 		TestSyntheticSpokenBurst();
 		TestFocusLossCancelsReleaseTail();
+		TestReleaseTailOutcomeAccounting();
 		GameFocusTransmitGateSelfTest.Run();
 
 		Console.WriteLine("settings_schema_5_to_6_to_7_to_8_to_9=PASS");
@@ -269,6 +354,7 @@
 		Console.WriteLine("the_isle_focus_gate=PASS");
 		Console.WriteLine("alt_tab_cancels_transmit=PASS");
 		Console.WriteLine("held_key_requires_repress_after_focus_return=PASS");
+		Console.WriteLine("release_tail_outcome_accounting=PASS");
 		Console.WriteLine("PTT_RELEASE_TAIL_SELF_TEST=PASS");
 		return 0;
 	}
@@ -322,6 +408,11 @@
 		// 50.
 		Require(sent is >= 49 and <= 50);
 		Require(gate.Snapshot().FramesSentDuringReleaseTail == sent);
+		// The loop always reaches the deadline, so the single tail ends as an expiry.
+		var finished = gate.Snapshot();
+		Require(finished.ReleaseTailExpiryCount == 1);
+		Require(finished.ReleaseTailCancellationCount == 0);
+		Require(finished.ReleaseTailEndCount == finished.ReleaseTailActivationCount);
 	}
 
 	private static void TestMaximumTail()
@@ -345,6 +436,10 @@
 		Require(repressed.PttHeld);
 		Require(!repressed.ReleaseTailActive);
 		Require(repressed.EffectiveTransmitGate);
+		var repressDiagnostics = gate.Snapshot();
+		Require(repressDiagnostics.ReleaseTailSupersededCount == 1);
+		Require(repressDiagnostics.ReleaseTailExpiryCount == 0);
+		Require(repressDiagnostics.ReleaseTailCancellationCount == 0);
 	}
 
 	private static void TestCancellations()
@@ -365,6 +460,13 @@
 			gate.Cancel(reason);
 			Require(!gate.Current.EffectiveTransmitGate);
 			Require(!gate.Current.ReleaseTailActive);
+			// The cancellation is charged to exactly the reason given.
+			var cancelled = gate.Snapshot();
+			Require(cancelled.ReleaseTailCancellationCount == 1);
+			Require(cancelled.ReleaseTailCancellationsByReason.Count == 1);
+			Require(cancelled.ReleaseTailCancellationsByReason.TryGetValue(reason, out long byReason) &&
+				byReason == 1);
+			Require(cancelled.ReleaseTailEndCount == cancelled.ReleaseTailActivationCount);
 		}
 	}
 
@@ -376,6 +478,9 @@
 		gate.ResetForReplacementSession();
 		// After the reset no tail is running and the key is up, so the gate stays closed.
 		Require(!gate.Update(true, false, true, 2 * FrameTicks).EffectiveTransmitGate);
+		var resetDiagnostics = gate.Snapshot();
+		Require(resetDiagnostics.ReleaseTailDiscardedCount == 1);
+		Require(resetDiagnostics.ReleaseTailCancellationCount == 0);
 	}
 
 	private static void TestBoundedCaptureContract()
@@ -419,6 +524,64 @@
 		Require(encoded == releaseFrame + 1);
 	}
 
+	private static void TestReleaseTailOutcomeAccounting()
+	{
+		var gate = new PttReleaseTailGate(1000);
+		long tailTicks = PttReleaseTailGate.DeadlineFrom(0, 1000);
+
+		// Natural expiry.
+		gate.Update(true, true, true, 0);
+		gate.Update(true, false, true, FrameTicks);
+		Require(!gate.Update(true, false, true, FrameTicks + tailTicks).ReleaseTailActive);
+
+		// A press before the deadline supersedes the tail.
+		gate.Update(true, true, true, 2 * FrameTicks + tailTicks);
+		gate.Update(true, false, true, 3 * FrameTicks + tailTicks);
+		gate.Update(true, true, true, 4 * FrameTicks + tailTicks);
+
+		// A press first seen after the deadline counts as expiry.
+		gate.Update(true, false, true, 5 * FrameTicks + tailTicks);
+		gate.Update(true, true, true, 5 * FrameTicks + 3 * tailTicks);
+
+		// Reconfiguring cuts the running tail.
+		gate.Update(true, false, true, 6 * FrameTicks + 3 * tailTicks);
+		gate.Configure(1000);
+
+		// Losing permission cuts the running tail.
+		gate.Update(true, true, true, 7 * FrameTicks + 3 * tailTicks);
+		gate.Update(true, false, true, 8 * FrameTicks + 3 * tailTicks);
+		Require(!gate.Update(true, false, false, 9 * FrameTicks + 3 * tailTicks).EffectiveTransmitGate);
+
+		// An explicit cancel is charged to its reason; a second cancel finds nothing running.
+		gate.Update(true, true, true, 10 * FrameTicks + 3 * tailTicks);
+		gate.Update(true, false, true, 11 * FrameTicks + 3 * tailTicks);
+		gate.Cancel(TransmitCancellationReason.Mute);
+		gate.Cancel(TransmitCancellationReason.Disconnect);
+
+		// A replacement session discards the running tail; a second reset finds nothing running.
+		gate.Update(true, true, true, 12 * FrameTicks + 3 * tailTicks);
+		gate.Update(true, false, true, 13 * FrameTicks + 3 * tailTicks);
+		gate.ResetForReplacementSession();
+		gate.ResetForReplacementSession();
+
+		var diagnostics = gate.Snapshot();
+		Require(diagnostics.PttPressCount == 7);
+		Require(diagnostics.PttReleaseCount == 7);
+		Require(diagnostics.ReleaseTailActivationCount == 7);
+		Require(diagnostics.ReleaseTailExpiryCount == 2);
+		Require(diagnostics.ReleaseTailSupersededCount == 1);
+		Require(diagnostics.ReleaseTailDiscardedCount == 1);
+		Require(diagnostics.ReleaseTailReconfigureCancellationCount == 1);
+		Require(diagnostics.ReleaseTailPermissionCancellationCount == 1);
+		Require(diagnostics.ReleaseTailCancellationCount == 3);
+		Require(diagnostics.ReleaseTailCancellationsByReason.Count == 1);
+		Require(diagnostics.ReleaseTailCancellationsByReason.TryGetValue(
+			TransmitCancellationReason.Mute, out long muteCount) && muteCount == 1);
+		Require(!diagnostics.ReleaseTailCancellationsByReason.ContainsKey(
+			TransmitCancellationReason.Disconnect));
+		Require(diagnostics.ReleaseTailEndCount == diagnostics.ReleaseTailActivationCount);
+	}
+
 	private static void Require(bool condition)
 	{
 		if (!condition)
